Nothing checks that turning ShowMessage off really leaves the space below the bars empty. The TextSpan helper cannot test it either. When the bars reach the bottom edge, its downward walk reads a row past the image and throws. We want the helper to report "no text" for such images, plus cases for Code 128, GS1 and the payment GS1-128 that show the text goes away while the bars still decode.

TextSpan finds the text below the bars. It starts at half the image height and steps down while DarkInRow reports a dark pixel. It then scans every column from that row to the bottom. The walk has no bound. If no blank row follows the bars, top reaches image.Height and DarkInRow calls GetPixel with a y one past the last row, which throws. SizePropertiesChangeTheDrawing shows that BarHeight 80 with ShowMessage off gives an image exactly 80 pixels high. Such an image is probably all bars from top to bottom. TextSpan would start at row 40, find every row to 79 dark, and then ask for row 80. So the helper cannot measure a symbol without text, and nothing pins down what ShowMessage = false does to the drawing.

I bound the walk with top < image.Height, checked before DarkInRow. When the bars fill the image, top stops at Height, the column loops scan no rows, and the result stays at its starting value (Width, 0). The comment already promises that value when nothing dark is found. I extend it to say the walk stops at the bottom edge. Callers that already get a span are unaffected, because for them the walk ends at the gap above the text well before Height. Gs1PrintsTheParentheses and the MessageAlign test therefore keep their numbers.

I could instead compare image heights with ShowMessage on and off. That only shows the image is shorter, not that no text is drawn. It would also tie the test to a layout detail the tests do not fix elsewhere. A TextSpan result of (Width, 0) says exactly what is wanted: no dark pixel below the bars.

The new theory covers the three symbologies the class tests, because each prints its text differently. Plain Code 128 prints "AB". GS1 prints parentheses that are not encoded. The payment type appends a computed check digit, so Payment reads back as Payment + "9", as Gs1FixedAddsTheCheckDigitOrTakesTheGivenOne shows. Each case first checks that the default drawing has some dark column below the bars, meaning Item1 <= Item2. That proves the case would catch text if any were drawn. The case then turns ShowMessage off, expects TextSpan to return (Width, 0), and reads the symbol back through Read128 to show the bars were not harmed. Payment is a const, so Payment and Payment + "9" are allowed in InlineData.

Take Code 128 "AB" with ShowMessage off as the example. Today TextSpan walks past the last row and throws, if the bars run to the bottom edge, which is probably the case. With the bound it returns (114, 0), since the image is 57 modules at 2 pixels, and Read128 still yields "AB". For GS1 "(01)04912345678904" the default drawing gives a real span. The hidden one gives (Width, 0) and reads back "0104912345678904". If the bars instead end above a blank margin, the walk finds that row, the column scan finds nothing, and the result is (Width, 0) as well.

@@ -178,10 +178,12 @@
         private static System.Tuple<int, int> TextSpan(Bitmap image)
         {
             // The scan starts at mid-height, which must cross the bars, and walks down to the
-            // first row with no dark pixel, the gap above the text. Every column is then scanned
-            // from there to the bottom. If no dark pixel is found, the result stays (Width, 0).
+            // first row with no dark pixel, the gap above the text. If the bars run to the
+            // bottom edge, as when no text is drawn, the walk stops at Height. Every column is
+            // then scanned from there to the bottom. If no dark pixel is found, the result stays
+            // (Width, 0).
             int top = image.Height / 2, left = image.Width, right = 0;
-            while (DarkInRow(image, top)) top++;
+            while (top < image.Height && DarkInRow(image, top)) top++;
             for (int x = 0; x < image.Width; x++)
                 for (int y = top; y < image.Height; y++)
                     if (image.GetPixel(x, y).GetBrightness() < 0.5f) { left = System.Math.Min(left, x); right = x; }
@@ -196,6 +198,27 @@
             for (int x = 0; x < image.Width; x++)
                 if (image.GetPixel(x, y).GetBrightness() < 0.5f) return true;
             return false;
+        }
+
+        /// <summary>
+        /// ShowMessage off leaves nothing below the bars, for plain text, for GS1 text printed
+        /// with parentheses and for the payment value printed with its computed check digit.
+        /// </summary>
+        [Theory]
+        [InlineData(BarCodeType.Code128, "AB", "AB")]
+        [InlineData(BarCodeType.GS1, "(01)04912345678904", "0104912345678904")]
+        [InlineData(BarCodeType.GS1Fixed, Payment, Payment + "9")]
+        public void ShowMessageOffLeavesNoText(BarCodeType type, string value, string text)
+        {
+            // By default the value is printed below the bars, so some column is dark there.
+            Bitmap shown = Image(new Code { Type = type, Value = value });
+            Assert.True(TextSpan(shown).Item1 <= TextSpan(shown).Item2);
+            // With ShowMessage off no dark pixel remains below the bars, so TextSpan keeps
+            // (Width, 0), while the bars still read back.
+            var hidden = new Code { Type = type, Value = value, ShowMessage = false };
+            Bitmap bare = Image(hidden);
+            Assert.Equal(System.Tuple.Create(bare.Width, 0), TextSpan(bare));
+            Assert.Equal(text, Read128(hidden).Text);
         }
 
         [Fact]
